The site-settings tests promise to put global settings back in their finally blocks, but only partly do. The settings test restores the site name it read first, yet sets verification to "Enabled" and the e-mail throttle to "-1" whatever they were. The password test always sets the format to "HashedFromMembership". On an installation configured differently, one run of these tests quietly changes its verification, throttle or password format. Each changed setting should go back to the value it had before the test, and a test should stop before changing anything if it cannot read that value.

Two tests change site-wide settings through the console form and try to undo that in a finally block. The settings test reads the site name and the watermark quality from their text inputs before changing anything. For the two other fields it changes, the verification option and the e-mail throttle, it reads nothing. Its finally block saves "Enabled" and "-1" for them, and the comment there admits these are fixed values rather than values read before. The password-format test has the same flaw: its finally block always saves "HashedFromMembership", whatever format the installation used.

So the restore is only right when the installation happens to match those defaults. Take an installation where verification is "Disabled" and the throttle is "10". The test sets "Anonymous" and "5". On the way out it writes "Enabled" and "-1", so the site has neither its original settings nor the test's. An installation storing passwords in one of the encrypted formats ends up switched to hashed for every member created afterwards. The file header says a failed assertion still puts settings back. Today that holds only for the site name.

The fix is to read each value before changing it and write the same value back. The site name and quality are already read with a regex of the form value="..." name="...$field". The throttle is a text input of the same shape: the test itself checks it with value="5" name="[^"]*\$emailThrottle". I want one small helper for these inputs instead of a third copy of the regex. The helper should also assert that the input was found. At present a missing match yields an empty string, and the finally block would post that empty string back, probably failing validation or clearing the field. With the assertion, the test stops before the try block, while nothing has been changed yet, which is the safe place to fail.

The verification option is a drop-down. The test already expects the selected entry to appear as <option selected="selected" value="Anonymous">. A second helper can take the markup from the select whose name ends in "$VerifyCodeOptionSettings" up to its closing </select>. Within that markup it finds the option marked selected and returns its value, and it asserts that one was found. The regex needs the singleline option because the options probably span several lines. Limiting the search to that one select matters, because the settings page has other drop-downs whose selected options would otherwise match first.

The password format is posted as the name "UserPasswordFormat" with the enum's name as the value. So it is probably also a drop-down whose option values are those names, and the same helper can read it. The test has to load the settings page itself before the try block, because the loop's SaveSettings is the first thing that loads it there. I keep the users being created first, as the existing comment requires, and read the format only after that. Reading it costs a single GET and changes nothing.

I thought about asserting the success message inside the finally blocks, so that a restore which fails would be noticed. When the try block has already thrown, though, a failing assertion in finally would hide the original failure. That is the information a maintainer needs most. The blocks keep their current shape and only post the values that were read.

Edge cases: a value read from the page is HTML-encoded as rendered. A site name containing "&" would come back as "&amp;". That is already true of the existing oldName read, and a name or number from a normal installation will not contain such characters. If the installation already uses the values the test restored before ("Enabled", "-1", "HashedFromMembership"), the new code writes exactly those, so nothing changes there. The four error-message saves and the final successful save in the settings test are untouched. The quality read now goes through the helper, and it still returns the same string it returned before, whenever the input exists.

For an installation with verification "Disabled", throttle "10" and format "EncryptedFromSpaceBuilder", the present finally blocks leave "Enabled", "-1" and "HashedFromMembership". With the change they leave "Disabled", "10" and "EncryptedFromSpaceBuilder", matching what was read at the start.

Some comments have to change with the code. The finally comment in the settings test describes fixed values, and the password test's comment names the hashed format, so both become false. The comment above the reads should name all four values. The file header should say that the restored values are the ones read beforehand. No check is dropped or loosened. The existing reads gain an assertion, and the two tests now pin down that a full run leaves the verification option, the throttle and the password format as they were.

@@ -5,8 +5,8 @@
  * an ordinary member. Tests locate rows and checkboxes by regex in the returned HTML: Selector
  * finds a generated checkbox name, Row the "<p>"-delimited chunk holding a text, and IdInRow an ID
  * within that chunk's link. Side effects are then verified through component APIs, the file system
- * or the public home page. Tests that change global settings restore them in finally blocks, so a
- * failed assertion still puts them back.
+ * or the public home page. Tests that change global settings read their current values first and
+ * restore those in finally blocks, so a failed assertion still puts them back as they were.
  */
 using System;
 using System.IO;
@@ -346,16 +346,38 @@
             site.PostBack("Save", values);
         }
 
+        /// <summary>The value of the text input whose name ends with "$" and this name.</summary>
+        private static string Entered(Site site, string name)
+        {
+            // Fails naming the input when it is missing, instead of later restoring an empty value.
+            Match m = Regex.Match(site.Html, "value=\"([^\"]*)\" name=\"[^\"]*\\$" + name + "\"");
+            Assert.True(m.Success, "no input " + name);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The value of the option selected in the drop-down whose name ends with "$" and this name.</summary>
+        private static string Selected(Site site, string name)
+        {
+            // Only this drop-down's options are searched, so a selection in another list on the
+            // page is not taken.
+            Match list = Regex.Match(site.Html, "name=\"[^\"]*\\$" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Match option = Regex.Match(list.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Assert.True(option.Success, "nothing selected in " + name);
+            return option.Groups[1].Value;
+        }
+
         [Fact]
         public void SiteSettingsAreSavedShownAndUsedByTheSite()
         {
             string name = ClubTests.Unique("站点");
             Site site = ManageMemberTests.Admin();
             site.Get("Manage/SiteSettings.aspx");
-            // Reads the current site name and watermark quality from their inputs so they can be
-            // put back.
-            string oldName = Regex.Match(site.Html, "value=\"([^\"]*)\" name=\"[^\"]*\\$siteName\"").Groups[1].Value;
-            string quality = Regex.Match(site.Html, "value=\"([^\"]*)\" name=\"[^\"]*\\$WatermarkQuality\"").Groups[1].Value;
+            // Reads the current site name, watermark quality, e-mail throttle and verification
+            // option so they can be put back.
+            string oldName = Entered(site, "siteName");
+            string quality = Entered(site, "WatermarkQuality");
+            string oldThrottle = Entered(site, "emailThrottle");
+            string oldVerify = Selected(site, "VerifyCodeOptionSettings");
             try
             {
                 SaveSettings(site, "siteName", name, "VerifyCodeOptionSettings", "Anonymous", "emailThrottle", "5");
@@ -392,9 +414,9 @@
             }
             finally
             {
-                // Restores the old name, while verification and throttle go back to fixed values
-                // rather than values read before.
-                SaveSettings(site, "siteName", oldName, "VerifyCodeOptionSettings", "Enabled", "emailThrottle", "-1");
+                // Restores the name, verification option and throttle read before the test changed
+                // them.
+                SaveSettings(site, "siteName", oldName, "VerifyCodeOptionSettings", oldVerify, "emailThrottle", oldThrottle);
             }
         }
 
@@ -404,6 +426,9 @@
             // the users are made first: this process reads the settings (and holds them) as it makes them
             User[] users = { ClubTests.NewUser(), ClubTests.NewUser() };
             Site site = ManageMemberTests.Admin();
+            // The format in use is read before it is changed, so it can be put back.
+            site.Get("Manage/SiteSettings.aspx");
+            string oldFormat = Selected(site, "UserPasswordFormat");
             try
             {
                 foreach (UserPasswordFormat format in new[] { UserPasswordFormat.EncryptedFromMembership, UserPasswordFormat.EncryptedFromSpaceBuilder })
@@ -431,8 +456,8 @@
             }
             finally
             {
-                // Puts the password format back to the hashed one whatever happened above.
-                SaveSettings(site, "UserPasswordFormat", "HashedFromMembership");
+                // Puts the password format back to the one read before, whatever happened above.
+                SaveSettings(site, "UserPasswordFormat", oldFormat);
             }
         }
 
